The background downloader works, but its decisions are hard to follow. The offset property keeps a mutable default that an override then overwrites. The availability check uses a flag called `available` that really means "needs download", next to an unnamed `retVal`. The per-package loop is nested three levels deep inside a try. The method that handles the whole pass and the method that requests one package's download share a name, and the choice of peer or server mode is buried mid-method. The flow should read top to bottom with no change in behaviour, log text or download mode.

The downloader makes a handful of small decisions: how long to wait past the timer start, whether anything needs downloading, which packages to request, and from where. Each one is right today. Each one is also written in a way that makes the reader track state that does not need to exist.

The first is `SecondsPastTimerStart`. It sets `retVal` to 600, reads `OverrideSettings.Instance.DownloadOffset`, and overwrites `retVal` when the offset is present, logging "Using the config offset - " plus the value. The 600 is a bare literal, and the comment above it carries the explanation. I want a named constant for the default and an early return when there is no override. The property then reads as "no override, default; otherwise log and use the override". With `DownloadOffset` null it returns 600 today and will return 600 afterwards. With `DownloadOffset` set to 30 it logs "Using the config offset - 30" and returns 30 in both versions. The constant is private and holds the same value, so nothing outside the class sees a difference. The comment about the shared random delay in Start moves onto the constant, because that is where the 600 now lives.

The second decision is in `PerformBackgroundOperation`. It declares `bool available` with a comment explaining that it actually holds "needsDownload". It stores the return of `model.AreUpdatesAvailable(out available)` in `retVal`, then tests `retVal == false` and `available == false`. A comment above the first test speaks of checking whether an update "has been downloaded", and that does not match what the first test checks. I will call the out variable `needsDownload` and test the call's result directly in the first `if`. The misleading comment goes, and the comment that explains the out value stays with the variable. `AreUpdatesAvailable` must assign the out parameter on every path, so `needsDownload` is definitely assigned when the second test reads it, just as `available` is now. Both debug messages and both early returns stay as they are.

The third decision is the loop in `DownloadUpdatesInBackground(UpdateManagerModel)`. Inside the try it casts to `DeliveryPackage`, logs a warning and continues for other kinds, then opens an `if` on `ReadyToDownload`. Inside that it requests the download, checks for `FileManager.NullJob`, and finally records the job through the accessor. Control leaves through two `continue` statements and one fall-through, all inside a try. I want the loop to say only "for each package, try to start it, and log a failure by name". The per-package decision moves into its own method, where early returns replace both `continue` statements and the inverted phase test.

I considered just flattening the loop in place, by inverting the phase test and adding a third `continue`. That removes one level of nesting but leaves the try block holding the whole decision. The catch exists to make one failing package not stop the others, and that intent is clearer when the try wraps a single call. Pulling the body out also gives the skip rules one place, in the method's summary: non-delivery packages are warned about and skipped, and packages in any other phase are left alone.

The exception behaviour has to survive the extraction exactly. Today anything thrown by the cast, the phase read, the download request or `accessor.StartDownloadJob` lands in the catch, which logs "Error processing " plus `package.InternalName` and moves on to the next package. After the change the same calls happen inside the extracted method, which is called from inside the same try. Their exceptions still reach the same catch with the same `package` in scope. The warning for an unknown package type, including the `package.GetType().FullName` call, also stays inside that try.

The order of operations within one package also has to stay the same. The job id is recorded only after the request returns a real job. A `NullJob` result logs the same error text ("Phase was DeliveryPackageDownloadPhase.ReadyToDownload, but returned job id was -1") and records nothing. A package whose phase is not `ReadyToDownload` is skipped without any log line, as it is today. The accessor is still created once per pass and passed in, so one accessor still records every job in the pass. The persistence store path is passed in the same way rather than looked up again per package.

The fourth issue is the name clash. The class has two private methods called `DownloadUpdatesInBackground`: one takes the model and drives the whole pass, the other takes a single `DeliveryPackage` and returns a job id. Overloading is legal, but the two do different jobs at different levels, and the call inside the loop reads as if the pass were recursing. I will rename the per-package one to `RequestDownload` and keep the model-level name. The debug line "******** Finished DownloadUpdatesInBackground call ********" names that method, and I do not want to change log text. Keeping the model-level name keeps that message accurate. Both methods are private, so no other class can depend on either name. One test builds the downloader with `new BackgroundDownloader()` and calls `ProcessApplications()` on it, and another test refers to the worker by its type name. Neither touches these private methods, and the tests probably do not reach them by reflection either, but that still has to be checked before relying on it.

The last decision is the download mode. `RequestDownload` declares `mode` as `PeersOrServer` and then overwrites it with `ServerOnly` when `package.Importance` is `Critical`. That is the same default-then-overwrite pattern as the offset property. The namespace-qualified `Client.DataAccess.Portable.DownloadMode` is spelled out three times in those lines. A small static helper that returns `ServerOnly` for critical packages and `PeersOrServer` otherwise turns the rule into one place with two returns, and the comment about critical packages never coming from peers moves with it. I keep the namespace-qualified type name rather than adding a using alias. The file already resolves `Client.DataAccess.Portable` relative to its own namespace, and an alias would need the full namespace spelled out, which I would rather not reconstruct.

Two packages show the mode rule. A `DeliveryPackage` whose `Importance` is `Critical` gets `ServerOnly` today through the overwrite, and gets it afterwards from the helper's first return. A package with any other importance gets `PeersOrServer` in both versions. The debug line "Requesting download with mode = " runs after the mode is chosen and logs the same value either way.

For the whole pass, take a model whose available updates are one non-delivery package and one delivery package in `ReadyToDownload` whose request returns job "7". Today the first produces the "Unknown package type" warning and a `continue`. The second is requested, and `StartDownloadJob(deliveryPackage, "7")` is called. Afterwards the first produces the same warning and a `return` from the extracted method, which lets the loop move on. The second follows the same path into the same accessor call. If the request instead returns `FileManager.NullJob`, both versions log the same error and record nothing.

I am deliberately leaving some things alone: the list in `AutoUpdateSettingsOperationPermittedFor`, the block of debug lines describing the package, and the file-group setup. They are not part of the tangled control flow, and changing them would only add noise. I am also avoiding newer language features such as collection initializers or `var`. The file uses nothing beyond generics and nullable types, and the new lines should compile under whatever version it targets now.

A test should pin down the behaviour the reshaping could break. `SecondsPastTimerStart` should return 600 without an override and the override value with one. A pass containing a non-delivery package, a delivery package not in `ReadyToDownload`, and a ready one should record exactly one job. When the request for a ready package throws, the next package should still be processed. When the request returns `FileManager.NullJob`, no job should be recorded. A critical package should be requested with `ServerOnly` and any other with `PeersOrServer`.

@@ -26,20 +26,23 @@
             mLog.Method(System.Reflection.MethodBase.GetCurrentMethod());           
         }
 
+        /// <summary>
+        /// Seconds added to the shared random delay in Start when no DownloadOffset override is set.
+        /// </summary>
+        private const uint DefaultSecondsPastTimerStart = 600;
+
         protected override internal uint SecondsPastTimerStart
         {
             get
             {
-                // The default is 600 seconds, added to the shared random delay in Start. The
-                // DownloadOffset override replaces it.
-                uint retVal = 600;
+                // The DownloadOffset override replaces the default.
                 uint? offset = OverrideSettings.Instance.DownloadOffset;
-                if (offset != null)
+                if (offset == null)
                 {
-                    mLog.Info("Using the config offset - " + offset.Value);
-                    retVal = offset.Value;
+                    return DefaultSecondsPastTimerStart;
                 }
-                return retVal;
+                mLog.Info("Using the config offset - " + offset.Value);
+                return offset.Value;
             }
         }
 
@@ -57,20 +60,15 @@
         protected override void PerformBackgroundOperation(string applicationId, DeliveryTarget[] targets)
         {
             UpdateManagerModel model = GetUpdateManagerModel(applicationId, targets);
-            // Holds needsDownload: true when at least one available package is ReadyToDownload.
-            bool available;
-
-            // Check for the availbility of an update
-            bool retVal = model.AreUpdatesAvailable(out available);
-
-            // if available, check to see if it has been downloaded, and if not, proceed with the download..
-            if (retVal == false)
+            // needsDownload is set to true when at least one available package is ReadyToDownload.
+            bool needsDownload;
+            if (!model.AreUpdatesAvailable(out needsDownload))
             {
                 mLog.Debug("There is nothing available at the moment");
                 return;
             }
             // Updates exist, but none of them is ReadyToDownload.
-            if (available == false)
+            if (!needsDownload)
             {
                 mLog.Debug("An install is available but it's already downloaded");
                 return;
@@ -93,30 +91,7 @@
             {
                 try
                 {
-                    // Only a DeliveryPackage can be downloaded here; other kinds are logged and
-                    // skipped.
-                    DeliveryPackage deliveryPackage = package as DeliveryPackage;
-                    if (deliveryPackage == null)
-                    {                        
-                        mLog.Warning("Unknown package type: " + package.GetType().FullName);
-
-                        continue;
-                    }
-
-                    if (deliveryPackage.DownloadPhase == DeliveryPackageDownloadPhase.ReadyToDownload)
-                    {
-                        string jobId = DownloadUpdatesInBackground(deliveryPackage, persistenceStore);
-                        // With no job there is nothing to record, so the package is left
-                        // unrecorded.
-                        if (jobId == FileManager.NullJob)
-                        {
-                            mLog.Error("Phase was DeliveryPackageDownloadPhase.ReadyToDownload, but returned job id was -1");
-                            continue;
-                        }
-                        // The job id is recorded against the package only after the download
-                        // request returned one.
-                        accessor.StartDownloadJob(deliveryPackage, jobId);
-                    }
+                    StartDownloadIfReady(package, accessor, persistenceStore);
                 }
                 catch (Exception ex)
                 {
@@ -126,7 +101,48 @@
             }
         }
 
-        private string DownloadUpdatesInBackground(DeliveryPackage package, string persistenceStore)
+        /// <summary>
+        /// Requests the download of one package and records the returned job against it. Only a
+        /// DeliveryPackage in the ReadyToDownload phase is requested; other kinds are logged and
+        /// skipped, and packages in any other phase are left alone.
+        /// </summary>
+        private void StartDownloadIfReady(UpdatePackage package, DeliveryPackageDataAccessor accessor, string persistenceStore)
+        {
+            DeliveryPackage deliveryPackage = package as DeliveryPackage;
+            if (deliveryPackage == null)
+            {
+                mLog.Warning("Unknown package type: " + package.GetType().FullName);
+                return;
+            }
+
+            if (deliveryPackage.DownloadPhase != DeliveryPackageDownloadPhase.ReadyToDownload)
+            {
+                return;
+            }
+
+            string jobId = RequestDownload(deliveryPackage, persistenceStore);
+            // With no job there is nothing to record, so the package is left unrecorded.
+            if (jobId == FileManager.NullJob)
+            {
+                mLog.Error("Phase was DeliveryPackageDownloadPhase.ReadyToDownload, but returned job id was -1");
+                return;
+            }
+            // The job id is recorded against the package only after the download request
+            // returned one.
+            accessor.StartDownloadJob(deliveryPackage, jobId);
+        }
+
+        private static Client.DataAccess.Portable.DownloadMode GetDownloadMode(DeliveryPackage package)
+        {
+            // Critical packages are fetched from the server only, never from peers.
+            if (package.Importance == UpdateImportance.Critical)
+            {
+                return Client.DataAccess.Portable.DownloadMode.ServerOnly;
+            }
+            return Client.DataAccess.Portable.DownloadMode.PeersOrServer;
+        }
+
+        private string RequestDownload(DeliveryPackage package, string persistenceStore)
         {
             mLog.Debug("Getting content..");
             mLog.Info("Downloading " + package.DisplayTitle);
@@ -144,13 +160,7 @@
             fileGroups.Add(new FileGroup(newDirectory, package.FileContent));
             FileManager fileManager = new FileManager(package.ApplicationId, fileGroups);
 
-            Client.DataAccess.Portable.DownloadMode mode = Client.DataAccess.Portable.DownloadMode.PeersOrServer;
-
-            // Critical packages are fetched from the server only, never from peers.
-            if (package.Importance == UpdateImportance.Critical)
-            {
-                mode = Client.DataAccess.Portable.DownloadMode.ServerOnly;
-            }
+            Client.DataAccess.Portable.DownloadMode mode = GetDownloadMode(package);
             mLog.Debug("Requesting download with mode = " + mode.ToString());
             string jobId = fileManager.DownloadContentInBackground(mode, persistenceStore);
 
